A slime that is hit always takes the full crawl time to get back to the edge, however far it had come. One hit just inside the screen creeps out far slower than it came in. Hitting it again on the way out turns it around, so it slides off backwards, and the slow trip starts over. The retreat should run at the pace set for the crawl, so a shorter way back takes less time. The slime should face the way it flees, and further hits during a retreat should change nothing until it is sent out again.

MoveOut does three things on every call: it kills the running tween, adds 180 degrees to the current z angle, and starts a DOMove back to startPosition that lasts gameLoop.SpeedCharcoal. Despite its name, that value is a duration here, because DOMove takes seconds unless it is told otherwise. Init uses the same value for the whole trip from the edge to the pot. The way back is usually only part of that trip, yet it is given all of the time.

Suppose SpeedCharcoal is 6 and the slime starts at (-8, 0) with the pot at (0, 0). The way in is 8 units in 6 seconds, on average about 1.33 units per second. If a bullet catches it at (-6, 0), it has 2 units to go back and still gets 6 seconds, about 0.33 units per second. A player who reacts early is left with a slime that lingers at the edge for the longest time relative to its path. Scaled to the distance, the same retreat takes 6 * 2 / 8, which is 1.5 seconds.

The second fault comes from the relative turn. In that example Init sets the angle to 90 degrees, and the first hit makes it 270, which is right for fleeing. A second hit adds another 180 and brings it back to 90, so the slime faces the pot while it moves away from it. That hit also starts a fresh tween of full length from a spot even closer to the edge, so each extra hit slows the slime down again. BulletScript calls MoveOut on the slime it meets, and nothing in MoveOut asks whether a retreat is already under way.

For the repeated hit I want a flag that MoveOut sets and checks first. Computing the angle absolutely would cure the backwards look on its own, and a distance-based duration would soften the restart, but the tween would still begin again along with its easing. A second hit has nothing useful to say to a slime that is already leaving, so returning early is the honest behaviour. Init clears the flag when it sends the slime in, and Hide clears it when the slime goes back to the pool. Clearing it in both places means a reused slime can be hit even if something else pooled it halfway through a retreat.

For the timing, Init records the length of the whole crawl, and the retreat takes SpeedCharcoal times the remaining way divided by that length. DOTween's SetSpeedBased would be another route, but SpeedCharcoal would then have to be converted from a duration to a speed, which needs the same crawl length anyway. Keeping a duration also leaves the tween's usual easing in place for both directions. SpeedCharcoal is still read at the moment of the hit, as it is now, so if the game loop changes it in between, the retreat follows the current value.

The turn should come from the direction of travel, not from whatever angle the sprite happens to have. Init already has the arithmetic for this, with the up axis pointing away from the pot, so I move it into one helper that takes a heading and points the up axis against it. For the crawl the heading is (8, 0), whose angle is 0, and adding 90 gives the same 90 degrees as today. For the retreat from (-6, 0) the heading is (-2, 0), whose angle is 180, and that gives 270, matching today's first hit. The check for a zero vector moves along with it.

Two edge cases matter for the division. Init returns before doing anything while the game has not started, so a slime could in principle be hit with no crawl length recorded. The length is then 0, and I fall back to the full SpeedCharcoal, which is what such a slime gets now. The same fallback covers a start position that coincides with the pot. A slime hit exactly at its start position gets a duration of 0, and since it still goes through the tween, OnComplete still leads to Hide.

The public surface stays as it is: Init, MoveOut and Hide keep their signatures, so the bullet's call needs no change. Hide itself must not start refusing calls, because it may be used to pool a slime that was never hit. It only resets the flag and otherwise does what it does today. The class summary should mention the pace and the ignored hits, since those are now part of what a slime promises.

A play mode test should pin down the proportion first: a hit a quarter of the way along should bring the slime home in a quarter of SpeedCharcoal, and a hit at the pot should still take all of it. It should then hit a retreating slime a second time and check that neither its rotation nor its arrival time changes. Finally, it should pool that slime, call Init again with the game started, and confirm that the next hit sends it back as usual, because a flag left set would make a reused slime immune to bullets.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled slime: crawls to the pot from a random screen edge; a hit sends it back the way it
-/// came, and it returns to the pool.
+/// came, at the pace of the crawl, and it returns to the pool. Hits on a retreating slime are
+/// ignored.
 /// </summary>
 public class MC_Slime : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
     private Vector3 startPosition;
     private Vector3 createPosition;
+
+    // Length of the whole crawl, from startPosition to the pot.
+    private float crawlDistance;
+
+    // Set by a hit, cleared by Init and Hide.
+    private bool retreating;
 
     void Awake()
     {
@@ -56,31 +63,59 @@
             startPosition.x = Random.Range(cameraBounds.leftEdge, cameraBounds.rightEdge);
         }
 
-        // Points the sprite's up axis away from the pot.
-        Vector3 distance = startPosition - pot.transform.position;
-        if (distance != Vector3.zero)
-        {
-            float angle = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg - 90;
-            gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
+        Vector3 crawl = pot.transform.position - startPosition;
+        Face(crawl);
 
         gameObject.transform.position = startPosition;
 
         transform.DOKill();
+        crawlDistance = crawl.magnitude;
+        retreating = false;
         transform.DOMove(pot.transform.position, gameLoop.SpeedCharcoal);
     }
 
     public void MoveOut()
     {
+        if (retreating)
+        {
+            return;
+        }
+        retreating = true;
+
+        Vector3 wayBack = startPosition - transform.position;
+
         transform.DOKill();
-        gameObject.transform.eulerAngles = new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 180f);
-        transform.DOMove(startPosition, gameLoop.SpeedCharcoal).OnComplete(Hide);
+        Face(wayBack);
+        transform.DOMove(startPosition, RetreatTime(wayBack.magnitude)).OnComplete(Hide);
     }
 
     public void Hide()
     {
         transform.DOKill();
+        retreating = false;
         transform.position = createPosition;
         gameLoop.objPool.ReturnObjectToPool(gameObject);
     }
+
+    // SpeedCharcoal is the time of the whole crawl; a shorter way back takes its share of it.
+    private float RetreatTime(float distance)
+    {
+        // No crawl to compare with: take the full time.
+        if (crawlDistance <= 0f)
+        {
+            return gameLoop.SpeedCharcoal;
+        }
+
+        return gameLoop.SpeedCharcoal * distance / crawlDistance;
+    }
+
+    // Turns the slime to move along heading: the sprite's up axis points the opposite way.
+    private void Face(Vector3 heading)
+    {
+        if (heading != Vector3.zero)
+        {
+            float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + 90;
+            gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+    }
 }
